Get_y cannot tell a caller that it does not know a pattern. For any unlisted name, including a whole Get_Pumps entry such as "2_E5.75", it returns 0 for every nonzero x, and a real curve can also give 0. An unknown pattern should give a result that cannot be mistaken for a point on a curve, whatever x is.

Get_y sets a, b and c to zero and lets a matching case overwrite them. Its default branch sets them to zero again and falls through to the shared expression a / x + b * x + c. For an unknown name that expression is 0 / x, which is 0 for any nonzero x and NaN only at x = 0. Every listed curve rises through zero twice on the positive axis, so 0 is also a value real curves take. The comment above the default already admits that a caller cannot tell the two apart. A typo, a stray prefix, or a whole "2_E5.75" entry passed straight from Get_Pumps all produce plausible-looking zeros instead of an obvious failure.

Take "2_E5.75" at x = 0.5. Today no case matches and the result is 0 / 0.5 + 0 + 0 = 0. After the change the default branch returns double.NaN, so the result is NaN. The bare name "E5.75" at the same x still gives about 5.78, because the listed cases and the final expression do not change. At x = 0 an unknown name already gives NaN, and it still does, so the unknown result is now NaN for every x rather than only for x = 0.

I return NaN from the default branch instead of throwing an exception. The method is pure double arithmetic, and it already lets x = 0 produce -Infinity or NaN without throwing. A chart or table fed from it probably copes better with NaN than with an exception in the middle of a loop. NaN also has the property the test relies on: it compares false with everything. The test that checks Get_y(3.0, pump.Substring(2)) > 0 for every 150H entry would fail for an unknown name, where today it would also fail, but only because 0 > 0 is false. That now holds for any check of the form y > 0, whatever the bound. The form code that computes y from x / 1000.0 and a pattern now gets NaN for a bad name where it used to get 0. That difference is the point of the task.

I considered also stripping the "N_" prefix so whole entries match. That is a separate behaviour change and contradicts the file header, which says only bare names match. I leave it alone. The header's statement that a whole entry gets the unknown-pattern result stays true. Only what that result is changes. The zero initialisers can stay, though the listed cases do not rely on them for definite assignment, since each listed case assigns all three and the default returns. The summary sentence about x = 0 needs rewording so that it no longer suggests NaN appears only at zero. The comment on the default branch needs rewriting too, since its claim about a 0 result becomes false.

A test should pin down that Get_y(0.5, "2_E5.75") and Get_y(3.0, "nonsense") are both NaN. It should also check that Get_y(0.5, "E5.75") stays near 5.78, so the listed curves are shown to be untouched.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Evaluates y = a/x + b·x + c with coefficients chosen by pattern. Because the arithmetic
         /// is double, x = 0 throws nothing: it gives -Infinity for any listed pattern, since each a
-        /// is negative, and NaN for an unknown one. Every listed case has negative a and b, so for
+        /// is negative. An unknown pattern gives NaN for every x, so it can never be mistaken for a
+        /// point on a real curve. Every listed case has negative a and b, so for
         /// x &gt; 0 the curve rises to a single peak at x = √(a/b), where y = c − 2√(a·b), and
         /// falls after it.
         /// </summary>
@@ -484,14 +485,13 @@
                     b = -1.952842;
                     c = 30.669559;
                     break;
-                // With all three at zero the result is 0 for any nonzero x, which a caller cannot
-                // tell apart from a real curve crossing zero. A full Get_Pumps entry such as
-                // "2_E5.75" lands here because its prefix is part of the string.
+                // An unknown name has no curve, so return NaN at once instead of evaluating zero
+                // coefficients: a zero result would look like a real curve crossing zero. NaN
+                // compares false with everything, so a check such as y > 0 fails for it. A full
+                // Get_Pumps entry such as "2_E5.75" lands here because its prefix is part of the
+                // string.
                 default:
-                    a = 0;
-                    c = 0;
-                    b = 0;
-                    break;
+                    return double.NaN;
             }
             // Operator precedence makes this (a / x) + (b * x) + c, so only a is divided by x.
             return (a /x +b*x + c);
